The surface treatment class supports the shared PostgreSQL connection unevenly. The full list can be read either standalone or inside a connection the caller already holds. A single record by 表面処理ID can only be read by a method that connects and then disconnects, which pulls the shared connection out from under a caller in the middle of other work. Saving has the opposite gap: it only works if the caller manages the connection. Please make the single read and the save usable both ways, with existing methods giving the results they give today.

The class works on one shared PostgreSQL connection, and its methods fall into two groups. GetData and GetDatas call PostgreSQL.Connect first and PostgreSQL.Disconnect in a finally block. _GetDatas and InsertData do neither, and the header comment says they need a caller that has already connected and will disconnect afterwards. Both groups make sense, but only the full list is offered in both.

The missing single read is the more harmful gap. Suppose a caller has connected, is about to save something, and first wants the record for "A01". The only by-key method is GetData. It calls Connect on a connection that is already open, reads, and then its finally block calls Disconnect on the object the caller is still using. Whatever the caller does next, InsertData for example, meets a connection that has been closed behind its back. How Connect behaves when called twice depends on the connection class and has to be checked, but once Connect returns, the Disconnect at the end is unconditional.

Today the way round this is to call _GetDatas and search the list for one ID. That works, but it reads the whole table to find one row, and it leaves each caller to decide what a missing ID means. GetData already has an answer to that, stated in its own comment: a key with no row gives a blank record and not null. A by-key read inside an open connection should give the same answer, so it should run the same code.

I therefore make the existing GetData body the version that does not connect, named _GetData after the convention _GetDatas sets, and let GetData become a thin method that opens the connection, calls it and closes again. The body inside the try block stays where it is, including the comment about the blank record. For "A01" inside an open connection, the present route costs one extra Connect and one unwanted Disconnect. With _GetData("A01") there are none of either, and the connection is still the caller's when the record comes back.

GetDatas gets the same treatment, and there the gain is less duplication. Its body and that of _GetDatas hold the same SelectAll call, the same failure message and the same rule that an empty table gives a new empty list. With three rows both return the list from accessor.getData(); with none, both return the empty list made at the top. Having GetDatas call _GetDatas keeps those results and leaves one copy to maintain. The comment explaining the zero-row case moves to the surviving copy, since it would otherwise vanish with the removed one.

With the by-key read, the list read and a save all needing the same bracket, I put it in one private generic helper, RunConnected, which takes a Func and returns its result. Func comes from System, which the file already imports. Writing the try and finally three times would also work, but the rule that matters here is that every Connect is paired with one Disconnect, and that is safest stated once.

The position of Connect needs care. At present it stands before the try block, so if it throws, Disconnect is not called. I keep that order in the helper and say so in a comment, because moving Connect inside the try would look harmless and would change what happens on a failed connection: Disconnect would run on something that never opened, and might replace the real exception with its own.

For saving, the tempting move is to make InsertData connect by itself, or to rename it with an underscore so the names line up. Neither is acceptable. InsertData is public, and I know of test code that calls it next to _GetDatas, which only makes sense with a connection already open. Making it connect and disconnect would break exactly the callers who follow the header comment today. So InsertData keeps its name and its contract, its summary now says it is the version that does not connect, and the standalone save is a new method, InsertDataWithConnection. The naming is slightly lopsided, but that is the price of compatibility.

The standalone save checks for a null record before it opens anything. Without that check, passing null would open and close a connection only to save nothing. With it, InsertDataWithConnection(null) returns false with no Connect and no Disconnect. For a real record, say one with 表面処理ID "A01" and 表面処理名 "メッキ", it connects, hands the record to InsertData, disconnects and returns what InsertData returned. An insert result of -1 still becomes an exception naming the table, as the header describes, and the finally block closes the connection before that exception reaches the caller.

I also consider a boolean parameter on GetData, or having it detect an open connection and skip the bracket. A flag at the call site is easy to get wrong and departs from the underscore convention that is already here. Detection would need some way to ask the connection for its state, which nothing in these methods uses, and it would make the same call behave differently depending on what ran before it. Two explicit methods are clearer.

One small effect is visible on failure. GetData and GetDatas currently catch and use throw ex, which restarts the stack trace in those methods. Now that rethrow happens in _GetData or _GetDatas, and the outer frames follow it, so a trace names the inner method first. For the list read, the exception type and message are the same. I leave the catch blocks in the methods that do not connect, since changing how they rethrow is a separate matter.

The header comment has to change along with the code, because it lists which methods connect and which do not, and a reader relies on that list to choose safely. It should name all three methods on each side. One thing still to check is whether a standalone insert is committed by the time Disconnect runs; the connection probably commits each statement by itself, but if it does not, the new save would need an explicit commit.

Tests should pin the contract more than the data. The main case opens the connection, calls _GetData for a known ID, then calls InsertData or _GetDatas on the same connection and expects it to work. An unknown ID should give a blank record from both by-key methods. A standalone save with no connection open should return true, and GetData should then find the record with its 表面処理名 intact. Passing null to the standalone save should return false. The existing calls to InsertData, _GetDatas, GetData and GetDatas should keep passing as they are written.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the 表面処理マスター table through 表面処理マスターTableAccessor and the shared PostgreSQL
- * connection. GetData and GetDatas open that connection and close it in finally. _GetDatas and
- * InsertData call neither Connect nor Disconnect, so they need a caller that has already connected
- * and will disconnect afterwards. A failed select, or an insert result of -1, becomes an exception
- * that names the table.
+ * connection. GetData, GetDatas and InsertDataWithConnection open that connection and close it
+ * again through RunConnected. _GetData, _GetDatas and InsertData call neither Connect nor
+ * Disconnect, so they need a caller that has already connected and will disconnect afterwards.
+ * A failed select, or an insert result of -1, becomes an exception that names the table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,42 @@
     public class SurfaceTreatment
     {
         /// <summary>
+        /// PostgreSQLに接続した状態で処理を実行し、終了後に切断する
+        /// </summary>
+        /// <param name="work">実行する処理</param>
+        /// <returns>処理結果</returns>
+        private static T RunConnected<T>(Func<T> work)
+        {
+            // Connect stays outside the try, so a failed Connect is not followed by Disconnect.
+            PostgreSQL.Connect();
+
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                PostgreSQL.Disconnect();
+            }
+        }
+
+        /// <summary>
         /// 表面処理情報の取得
         /// </summary>
         /// <param name="表面処理ID">表面処理ID</param>
         /// <returns>表面処理情報</returns>
         public static 表面処理マスターTableDataSetType GetData(string 表面処理ID)
         {
-            PostgreSQL.Connect();
+            return RunConnected(() => _GetData(表面処理ID));
+        }
 
+        /// <summary>
+        /// 表面処理情報の取得(PostgreSQL未接続バーション)
+        /// </summary>
+        /// <param name="表面処理ID">表面処理ID</param>
+        /// <returns>表面処理情報</returns>
+        public static 表面処理マスターTableDataSetType _GetData(string 表面処理ID)
+        {
             try
             {
                 // A key with no row returns this blank record rather than null, so callers must
@@ -43,10 +71,6 @@
             {
                 throw ex;
             }
-            finally
-            {
-                PostgreSQL.Disconnect();
-            }
         }
 
         /// <summary>
@@ -55,28 +79,7 @@
         /// <returns>表面処理情報リスト</returns>
         public static List<表面処理マスターTableDataSetType> GetDatas()
         {
-            PostgreSQL.Connect();
-
-            try
-            {
-                var ret = new List<表面処理マスターTableDataSetType>();
-                var accessor = new 表面処理マスターTableAccessor(PostgreSQL);
-                // 表面処理マスター
-                if (!accessor.SelectAll()) throw new Exception(string.Format("{0}からの表面処理情報取得に失敗しました。", "表面処理マスター"));
-                // With zero rows the new empty list is returned; otherwise the list from
-                // accessor.getData() is returned.
-                if (accessor.getData().Count > 0) ret = accessor.getData();
-
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                PostgreSQL.Disconnect();
-            }
+            return RunConnected(() => _GetDatas());
         }
 
         /// <summary>
@@ -93,6 +96,8 @@
                 var accessor = new 表面処理マスターTableAccessor(PostgreSQL);
                 // 表面処理マスター
                 if (!accessor.SelectAll()) throw new Exception(string.Format("{0}からの表面処理情報取得に失敗しました。", "表面処理マスター"));
+                // With zero rows the new empty list is returned; otherwise the list from
+                // accessor.getData() is returned.
                 if (accessor.getData().Count > 0) ret = accessor.getData();
 
                 return ret;
@@ -104,7 +109,20 @@
         }
 
         /// <summary>
-        /// 表面処理情報を保存する
+        /// 表面処理情報を保存する(接続と切断も行う)
+        /// </summary>
+        /// <param name="data">表面処理情報</param>
+        /// <returns>保存結果</returns>
+        public static bool InsertDataWithConnection(表面処理マスターTableDataSetType data)
+        {
+            // A null record is never saved, so no connection is opened for it.
+            if (data == null) return false;
+
+            return RunConnected(() => InsertData(data));
+        }
+
+        /// <summary>
+        /// 表面処理情報を保存する(PostgreSQL未接続バーション)
         /// </summary>
         /// <param name="data">表面処理情報</param>
         /// <returns>保存結果</returns>
